List-based Boolean operations on the shared manager cannot safely overlap. One call can pick up another's rotation or height, or lose its own halfway, and return loops in the wrong place without any error. Callers on different threads should each get the result they would get alone, even with different GPC folders; the clipping itself may still run one at a time. The working plane should also come only from the closed subject loops, so that an open loop listed first cannot tilt the operation. Signatures and results for ordinary, non-overlapping calls must stay as they are.

The manager does its 3D work in three steps: turn the subject and clip loops flat, clip them as 2D polygons, then turn the result back. What links the steps is the axis, the angle, the z level and the rounding argument, and all four are fields on the one shared instance. The header comment admits the consequence: list-based calls must not overlap. Nothing enforces that, and a caller who breaks the rule gets wrong geometry, not an exception.

The weakest point is how HyLoopRotateToPolygon decides whether to compute the axis. It does so only when the length of _axisVector is zero, which is meant to say "this is the subject pass of a new call". With two calls in flight it can just as well mean that the other call has just run ResetInfo, and a non-zero length can mean that the other call has already stored its own axis.

Take call A with a subject normal of (0, 1, 1). It stores the axis (1, 0, 0) and an angle of about 0.785. Call B now starts with a horizontal square of side 10 at z = 3, whose corners have y equal to 0 or 10. It finds an axis of length 1, skips the computation and rotates its square by A's 45 degrees. The y values become about -2.12 and 4.95, so the flat square is only about 7.07 deep. B should not rotate at all.

The other order is no better. If A finishes while B is between its forward and backward rotation, ResetInfo zeroes the axis, PolygonRerotateToHyLoop sees nothing to undo, and a tilted result comes back lying flat at _zAxis. That height is itself shared, and each call sets it back to NaN when it starts.

There is a quieter fault in the same block, and it needs no second thread. The loop that picks the plane takes the first loop for which GetPlane is not null and never asks whether that loop is closed, while the conversion below it skips open loops. So a loop that contributes no contour can still fix the rotation for everything else. Whether GetPlane returns a plane for an open polyline still has to be checked, but it probably does when the points span one.

Say the subject list holds an open L shape with normal (0, 1, 0), followed by the closed square at z = 3. Today the axis is (1, 0, 0) and the angle 90 degrees, so every corner of the square ends up at y = -3: the contour collapses to a line and the clip has no area to work with. With the plane taken from the square, the normal is (0, 0, 1), there is no rotation, the level is 3 and the corners keep their y values of 0 and 10.

Both faults go away if the rotation belongs to the call. I put the axis, angle, tolerance and z level into a small private class, PlanarFrame, which is built once and has only readonly fields. It can flatten a loop and restore one, and both directions use the same stored angle with opposite axes. ResetInfo then has nothing left to do, and the rounding argument simply travels as a parameter down to GetVertexListFromLoop.

The simplest alternative is one lock around the whole list-based method. It would stop the interleaving, but it would keep the "zero axis means not computed yet" convention, leave the open-loop fault untouched and make the pure geometry work wait for no reason. A fresh manager per call does not fit either, because the constructor is private and callers go through Instance.

The frame needs a reference loop, and CheckContinue already walks the closed subject loops and keeps the first plane it finds. I let it hand back the loop that plane came from instead of searching a second time. That way the loop the check measures against and the loop that fixes the rotation cannot drift apart. The out parameter sits before the optional ones, and the method is private, so no caller is affected.

One piece of shared state does not go away by moving fields: GpcWrapper.GpcPath. It is assigned just before Clip so that the wrapper uses that folder, so two calls with different gpcPath values could swap folders between the assignment and the clip. I hold a static lock across exactly those two steps, in both the list overload and the polygon overload, since either one can disturb the other. In the polygon overload the assignment stays outside the try, so a failure there still reaches the caller as it does now.

The cost is that clips run one after another. I accept that, because whether the native side and its wrapper tolerate parallel clips is something I would have to check first, and correctness comes before speed here. The lock is static because _instance starts out null and is probably filled without synchronisation: should two threads each create a manager, they still share the lock, and there is no other state left for them to disagree on.

For ordinary input the numbers stay the same. The normal is still flipped upwards when its Z is negative, the angle is still converted from degrees, and the z level is still the first point of a flattened subject loop. It differs only when the subject list starts with a closed loop that yields no plane: today that loop supplies the level, and from now on the loop that defines the plane does. That seems right to me, since a loop without a plane says little about where the result belongs.

A nearly flat subject also becomes steadier. When the subject axis counts as zero within tolerance, the clip pass currently tries again with its own loops and may store a tiny rotation the subject never had. With one frame, the subject's decision holds for both polygons and for the way back. The shared RotateHyLoop only has to become static so the frame can call it; its fallback to the unrotated loop stays.

Callers use Instance.DoBoolOper with the operation, two loop lists and sometimes a path or altDiff, and none of that changes. Tests should pin down two things. First, many parallel calls that mix tilted and horizontal subjects must each match the result of the same call run alone. Second, an open loop in another plane placed ahead of a closed subject must leave the result equal to the one without it. A clip plane offset within altDiff is worth keeping covered too, since its result must still land at the subject's level.

@@ -1,10 +1,10 @@
 /*
  * Runs GPC Boolean operations on planar 3D loops by rotating them into a plane parallel to XY,
- * clipping them as 2D polygons and rotating the result back. The single shared instance holds the
- * rotation axis, angle, z level and rounding argument as state. HyLoopRotateToPolygon sets this
- * state for the subject loops, reuses it for the clip loops, and PolygonRerotateToHyLoop reads it
- * to undo the rotation. ResetInfo then clears the axis and angle for the next call. Because the
- * state sits on one instance, list-based calls must not overlap.
+ * clipping them as 2D polygons and rotating the result back. Each list-based call builds its own
+ * PlanarFrame from a closed subject loop. The frame holds the rotation axis, angle and z level,
+ * flattens the subject and clip loops and restores the result. The shared instance keeps nothing
+ * between calls, so list-based calls may overlap. Only setting GpcWrapper.GpcPath and clipping run
+ * one at a time, because that path is shared by all calls.
  */
 using Sollanix.QUAMEVIK.ToolKit.Utils.Geometry;
 using System;
@@ -21,30 +21,13 @@
         /// </summary>
         private static PolygonBoolOperManager _instance = null;
         /// <summary>
-        /// Axis that turns the loops' plane normal onto +Z. A zero length means either that no
-        /// rotation is needed or that the current call has not computed it yet.
-        /// </summary>
-        private Vector3D _axisVector;
-        /// <summary>
-        /// Rounding argument handed to MathCalcFunc.RoundTo for every vertex coordinate; it is set
-        /// from dec on each list-based call.
-        /// </summary>
-        private int _dec;
-        /// <summary>
-        /// Rotation angle in radians between the upward-facing plane normal and +Z.
-        /// </summary>
-        private double _theta;
-        /// <summary>
-        /// Z level of the rotated loops, taken from the first converted loop. Every output vertex
-        /// is placed at this height before being rotated back.
-        /// </summary>
-        private double _zAxis;
+        /// Held while GpcWrapper.GpcPath is set and the clip that depends on it runs, so that no
+        /// other call can change the folder in between.
+        /// </summary>
+        private static readonly object _clipLock = new object();
 
         private PolygonBoolOperManager()
         {
-            _axisVector = new Vector3D(0, 0, 0);
-            _zAxis = 0;
-            _theta = 0;
         }
 
         public static PolygonBoolOperManager Instance
@@ -70,24 +53,20 @@
             List<HyLoop> result = null;
             try
             {
+                HyLoop reference;
                 // The fallback returns copies of subLoops for Difference, copies of subLoops and
                 // clipLoops for Union and XOr, and an empty list for any other operation.
-                if (!CheckContinue(subLoops, clipLoops, altDiff, ep_zero))
+                if (!CheckContinue(subLoops, clipLoops, out reference, altDiff, ep_zero))
                 {
                     result = GetResultFromOperType(operation, subLoops, clipLoops);
                     return result;
                 }
 
-                _dec = dec;
-
-                // NaN marks the z level as unset, so the first closed loop converted in this call
-                // supplies it.
-                _zAxis = double.NaN;
-
-                // Order matters: the subject loops fix the axis and angle, and the clip loops
-                // reuse them, which puts both polygons in the same frame.
-                Polygon subPolygon = HyLoopRotateToPolygon(subLoops, ep_zero);
-                Polygon clipPolygon = HyLoopRotateToPolygon(clipLoops, ep_zero);
+                // The frame is fixed by the subject and used for both polygons and for the way
+                // back, so all three share one rotation.
+                PlanarFrame frame = new PlanarFrame(reference, ep_zero);
+                Polygon subPolygon = HyLoopRotateToPolygon(subLoops, frame, dec, ep_zero);
+                Polygon clipPolygon = HyLoopRotateToPolygon(clipLoops, frame, dec, ep_zero);
 
                 string gpc = string.Empty;
                 if (string.IsNullOrEmpty(gpcPath))
@@ -98,23 +77,21 @@
                 {
                     gpc = gpcPath;
                 }
-                // Assigned before Clip so the wrapper uses this folder; an empty gpcPath falls
-                // back to the application folder.
-                GpcWrapper.GpcPath = gpc;
-
-                Polygon finalPolygon = subPolygon.Clip(operation, clipPolygon);
-
-                result = PolygonRerotateToHyLoop(finalPolygon, ep_zero);
-
-                // ResetInfo runs on both success and failure, so a stale axis never skips the axis
-                // computation on the next call.
-                ResetInfo();
+                Polygon finalPolygon;
+                lock (_clipLock)
+                {
+                    // Assigned before Clip so the wrapper uses this folder; an empty gpcPath falls
+                    // back to the application folder.
+                    GpcWrapper.GpcPath = gpc;
+                    finalPolygon = subPolygon.Clip(operation, clipPolygon);
+                }
+
+                result = PolygonRerotateToHyLoop(finalPolygon, frame, ep_zero);
             }
             catch (Exception)
             {
                 // result is still null here, because it is only assigned by the last statement
-                // before ResetInfo.
-                ResetInfo();
+                // of the try block.
             }
             return result;
         }
@@ -135,15 +112,18 @@
             {
                 gpc = gpcPath;
             }
-            GpcWrapper.GpcPath = gpc;
-
-            try
-            {
-                return subPolygon.Clip(operation, clipPolygon);
-            }
-            catch (Exception)
-            {
-                return null;
+            lock (_clipLock)
+            {
+                GpcWrapper.GpcPath = gpc;
+
+                try
+                {
+                    return subPolygon.Clip(operation, clipPolygon);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             }
 
         }
@@ -153,9 +133,11 @@
         /// remaining subject loops must be coplanar and must yield at least one plane. Each
         /// remaining clip plane must be parallel to that plane and no farther than altDiff from it.
         /// Example: subject at z=0 and clip at z=0.5 pass with altDiff 1 and fail with altDiff 0.
-        /// </summary>
-        private bool CheckContinue(List<HyLoop> subLoops, List<HyLoop> clipLoops, double altDiff=0, double ep_zero = 1e-6)
-        {
+        /// When the check passes, reference is the closed subject loop that gave the subject plane.
+        /// </summary>
+        private bool CheckContinue(List<HyLoop> subLoops, List<HyLoop> clipLoops, out HyLoop reference, double altDiff=0, double ep_zero = 1e-6)
+        {
+            reference = null;
             if (subLoops == null || clipLoops == null || subLoops.Count == 0 || clipLoops.Count == 0)
             {
                 return false;
@@ -172,6 +154,7 @@
                         if (subPlane == null)
                         {
                             subPlane = tempPlane;
+                            reference = loop;
                         }
                         else if (!subPlane.Coplanarity(tempPlane, ep_zero))
                         {
@@ -254,18 +237,18 @@
 
         /// <summary>
         /// Uses the first endpoint of each edge as a vertex, dropping Z and rounding X and Y with
-        /// _dec. A closed loop with n edges therefore gives n vertices, with no repeated closing
+        /// dec. A closed loop with n edges therefore gives n vertices, with no repeated closing
         /// point.
         /// </summary>
-        private VertexList GetVertexListFromLoop(HyLoop loop)
+        private VertexList GetVertexListFromLoop(HyLoop loop, int dec)
         {
             VertexList vertexList = new VertexList();
             List<Vertex> vertex = new List<Vertex>();
             var edges = loop.GetEdgeList();
             for (int i = 0; i < edges.Count; i++)
             {
-                double tempParam_X = MathCalcFunc.RoundTo(edges[i].EndPoint1.X, _dec);
-                double tempParam_Y = MathCalcFunc.RoundTo(edges[i].EndPoint1.Y, _dec);
+                double tempParam_X = MathCalcFunc.RoundTo(edges[i].EndPoint1.X, dec);
+                double tempParam_Y = MathCalcFunc.RoundTo(edges[i].EndPoint1.Y, dec);
                 vertex.Add(new Vertex(tempParam_X, tempParam_Y));
             }
 
@@ -279,62 +262,15 @@
         /// Converts the closed loops into one polygon, skipping open loops. InnerLoop marks each
         /// contour as a hole or an outer contour.
         /// </summary>
-        private Polygon HyLoopRotateToPolygon(List<HyLoop> loops, double ep_zero)
+        private Polygon HyLoopRotateToPolygon(List<HyLoop> loops, PlanarFrame frame, int dec, double ep_zero)
         {
             Polygon polygon = new Polygon();
 
-            bool b_needToRotate = false;
-            // Computes the axis only when it is still zero, so the clip loops reuse the axis set
-            // by the subject loops. Example: the normal (0,1,1) gives the axis (1,0,0) and 45
-            // degrees, which is about 0.785 rad.
-            if (MathCalcFunc.CompareValue(_axisVector.Length, 0, ep_zero) == 0)
-            {
-                foreach (HyLoop loop in loops)
-                {
-                    HyPlane plane = loop.GetPlane(ep_zero);
-                    if (plane != null)
-                    {
-                        Vector3D axis_z = new Vector3D(0, 0, 1);
-                        Vector3D vector = plane.GetNormalVector();
-                        // Flipping a downward normal keeps the angle to +Z within 0 to 90 degrees.
-                        // A normal of exactly plus or minus Z gives a zero cross product and
-                        // therefore no rotation.
-                        if (vector.Z < 0)
-                        {
-                            vector = -vector;
-                        }
-                        _axisVector = Vector3D.CrossProduct(vector, axis_z);
-                        // AngleBetween returns degrees, so the value is converted to radians.
-                        _theta = Vector3D.AngleBetween(vector, axis_z) / 180 * Math.PI;
-                        break;
-                    }
-                }
-            }
-
-            // Evaluated separately because the computation above is skipped when the axis already
-            // exists.
-            b_needToRotate = MathCalcFunc.CompareValue(_axisVector.Length, 0, ep_zero) > 0;
-
             foreach (HyLoop loop in loops)
             {
                 if (loop.Closed(ep_zero))
                 {
-                    HyLoop rotated = new HyLoop();
-                    if (b_needToRotate)
-                    {
-                        RotateHyLoop(loop, ref rotated, _axisVector, _theta, ep_zero);
-                    }
-                    else
-                    {
-                        rotated.Assign(loop);
-                    }
-                    if (double.IsNaN(_zAxis))
-                    {
-                        // After rotation all points of coplanar loops share one Z, so the first
-                        // point of the first closed loop sets the level.
-                        _zAxis = rotated[0].EndPoint1.Z;
-                    }
-                    VertexList vertexList = GetVertexListFromLoop(rotated);
+                    VertexList vertexList = GetVertexListFromLoop(frame.Flatten(loop), dec);
                     polygon.AddContour(vertexList, loop.InnerLoop);
                 }
             }
@@ -342,15 +278,13 @@
         }
 
         /// <summary>
-        /// Rebuilds each contour as a closed loop at height _zAxis, joining the last vertex back to
-        /// the first, and carries the hole flag over as InnerLoop. It then rotates the loop by the
-        /// same angle about -_axisVector, which undoes the forward rotation. It must run before
-        /// ResetInfo clears the axis.
-        /// </summary>
-        private List<HyLoop> PolygonRerotateToHyLoop(Polygon polygon, double ep_zero)
+        /// Rebuilds each contour as a closed loop at the z level of frame, joining the last vertex
+        /// back to the first, and carries the hole flag over as InnerLoop. The frame then undoes
+        /// the rotation it applied to the input loops.
+        /// </summary>
+        private List<HyLoop> PolygonRerotateToHyLoop(Polygon polygon, PlanarFrame frame, double ep_zero)
         {
             List<HyLoop> tempList = new List<HyLoop>();
-            bool b_needToRotate = MathCalcFunc.CompareValue(_axisVector.Length, 0, ep_zero) > 0;
             for (int contourIndex = 0; contourIndex < polygon.NofContours; contourIndex++)
             {
                 VertexList vertexList = polygon.Contour[contourIndex];
@@ -363,42 +297,87 @@
                     {
                         loop.Add(
                             new HyLineSeg3D(
-                                new HyPoint3D(vertexList.Vertex[vertexIndex].X, vertexList.Vertex[vertexIndex].Y, _zAxis),
-                                new HyPoint3D(vertexList.Vertex[0].X, vertexList.Vertex[0].Y, _zAxis))
+                                new HyPoint3D(vertexList.Vertex[vertexIndex].X, vertexList.Vertex[vertexIndex].Y, frame.ZLevel),
+                                new HyPoint3D(vertexList.Vertex[0].X, vertexList.Vertex[0].Y, frame.ZLevel))
                             , ep_zero);
                     }
                     else
                     {
                         loop.Add(
                             new HyLineSeg3D(
-                                new HyPoint3D(vertexList.Vertex[vertexIndex].X, vertexList.Vertex[vertexIndex].Y, _zAxis),
-                                new HyPoint3D(vertexList.Vertex[vertexIndex + 1].X, vertexList.Vertex[vertexIndex + 1].Y, _zAxis))
+                                new HyPoint3D(vertexList.Vertex[vertexIndex].X, vertexList.Vertex[vertexIndex].Y, frame.ZLevel),
+                                new HyPoint3D(vertexList.Vertex[vertexIndex + 1].X, vertexList.Vertex[vertexIndex + 1].Y, frame.ZLevel))
                             , ep_zero);
                     }
                 }
 
+                tempList.Add(frame.Restore(loop));
+            }
+            return tempList;
+        }
+
+        /// <summary>
+        /// Rotation between the plane of one closed subject loop and a plane parallel to XY. It
+        /// belongs to a single call and never changes once built.
+        /// </summary>
+        private sealed class PlanarFrame
+        {
+            private readonly Vector3D _axisVector;
+            private readonly double _theta;
+            private readonly double _epZero;
+            private readonly bool _needToRotate;
+            /// <summary>
+            /// Z level of the flattened reference loop. Every output vertex is placed at this
+            /// height before being rotated back.
+            /// </summary>
+            public readonly double ZLevel;
+
+            /// <summary>
+            /// reference must have a plane. Example: the normal (0,1,1) gives the axis (1,0,0) and
+            /// 45 degrees, which is about 0.785 rad.
+            /// </summary>
+            public PlanarFrame(HyLoop reference, double ep_zero)
+            {
+                Vector3D axis_z = new Vector3D(0, 0, 1);
+                Vector3D vector = reference.GetPlane(ep_zero).GetNormalVector();
+                // Flipping a downward normal keeps the angle to +Z within 0 to 90 degrees. A normal
+                // of exactly plus or minus Z gives a zero cross product and therefore no rotation.
+                if (vector.Z < 0)
+                {
+                    vector = -vector;
+                }
+                _axisVector = Vector3D.CrossProduct(vector, axis_z);
+                // AngleBetween returns degrees, so the value is converted to radians.
+                _theta = Vector3D.AngleBetween(vector, axis_z) / 180 * Math.PI;
+                _epZero = ep_zero;
+                _needToRotate = MathCalcFunc.CompareValue(_axisVector.Length, 0, ep_zero) > 0;
+                // Set last, because Flatten reads the fields above.
+                ZLevel = Flatten(reference)[0].EndPoint1.Z;
+            }
+
+            public HyLoop Flatten(HyLoop loop)
+            {
+                return Rotate(loop, _axisVector);
+            }
+
+            public HyLoop Restore(HyLoop loop)
+            {
+                return Rotate(loop, -_axisVector);
+            }
+
+            private HyLoop Rotate(HyLoop loop, Vector3D axisVector)
+            {
                 HyLoop rotated = new HyLoop();
-                if (b_needToRotate)
-                {
-                    RotateHyLoop(loop, ref rotated, -_axisVector, _theta, ep_zero);
+                if (_needToRotate)
+                {
+                    RotateHyLoop(loop, ref rotated, axisVector, _theta, _epZero);
                 }
                 else
                 {
                     rotated.Assign(loop);
                 }
-                tempList.Add(rotated);
-            }
-            return tempList;
-        }
-
-        /// <summary>
-        /// _zAxis and _dec are left alone because each list-based call overwrites them at its
-        /// start.
-        /// </summary>
-        private void ResetInfo()
-        {
-            _axisVector = new Vector3D(0, 0, 0);
-            _theta = 0;
+                return rotated;
+            }
         }
 
         /// <summary>
@@ -406,7 +385,7 @@
         /// points into a closed loop, adding each segment with a fixed 1e-6 tolerance. If
         /// RotateByAxisCommon reports failure, newLoop receives the original loop without rotation.
         /// </summary>
-        private void RotateHyLoop(HyLoop oriLoop, ref HyLoop newLoop, Vector3D axisVector, double theta, double ep_zero = 1e-5)
+        private static void RotateHyLoop(HyLoop oriLoop, ref HyLoop newLoop, Vector3D axisVector, double theta, double ep_zero = 1e-5)
         {
             List<HyPoint3D> oriPoint3Ds = new List<HyPoint3D>();
             List<HyPoint3D> rotatedPoint3Ds = new List<HyPoint3D>();
